When the treasure window is reopened, it always comes back to whichever treasure was selected last, even if that one is unfinished and another has been completed since. The player then has to hunt for the treasure that can be opened. Reopening should land on a completed treasure when there is one, but keep the last selection if it is itself complete or if nothing is complete.

On a later open, the else branch in Open calls RenewTreasure and does nothing else. That refreshes the existing items, but no line in that branch looks at whether m_SelectedIndex is still the useful one to show. A completed treasure is the one that enables the gacha button, so it is what a returning player most likely wants in the info panel. Collecting pieces happens between visits, so the stale selection shows up exactly when something new has been finished.

I want the choice made in Open, after the refresh, and not inside RenewTreasure. The refresh is probably also used while a gacha reward plays, and moving the selection there would swap the info panel under the player just after they pressed the button. Running it after RenewTreasure also matters because selecting an item fills the info panel with a clone of its model, so the piece states should already be current. SelectListItem does the actual switch, since it already handles the old highlight and takes a table Index. I skip that call when the answer equals m_SelectedIndex, so an unchanged selection is not rebuilt a second time.

The rule needs a tie-break when several treasures are complete. The list is ordered by completion, so I reuse _Sort on the same kind of index and ratio pair; the pick should then be the completed treasure that stands first in the grid. The starting candidate is the current selection with a ratio of 0, which any completed treasure beats and which is returned untouched when there is none. A selected treasure that is itself complete returns at once, even if another has a higher ratio, because the player chose it and it can already be opened.

Take treasure 3 selected with 2 of 5 pieces, treasure 7 owned at 5 of 5 and treasure 9 at 6 of 5. Today reopening leaves 3 selected. With the new selection, 7 has ratio 1.0 and 9 has 1.2, so the window lands on 9. If 9 also had 5 of 5, the ratios would tie and 7 should win as the smaller index. If 3 itself had 5 of 5, it would stay selected in both cases. A treasure that is not owned has no entry, so it is passed over like an unfinished one.

MainUIManager calls treasureWindow.Open() without arguments, and that keeps working as it is. The header comment says later opens only refresh the items, which stops being true, so it has to be reworded. I leave the scroll offset alone; whether the newly selected item is always in view still has to be checked in the running window. A test should pin down the four cases: selection unfinished with one completed treasure, with several, selection already complete, and nothing complete.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's treasure collection, with one list item per treasure table row whose piece
  * count is checked against owned pieces. The first Open runs Init and the SetScrollList coroutine
- * to build items into m_SavedTreasureList, keyed by table Index. Later opens only refresh them
- * through RenewTreasure. PositionSort lays items out in a two-row grid ordered by completion.
+ * to build items into m_SavedTreasureList, keyed by table Index. Later opens refresh them through
+ * RenewTreasure and move the selection to a completed treasure if the selected one is unfinished.
+ * PositionSort lays items out in a two-row grid ordered by completion.
  * Selecting an item fills the info panel with a clone of its treasure model. A completed treasure
  * enables the gacha button, which sends a request and runs Receive_Gacha to apply the reward,
  * replay the effect, refresh the list and open the reward popup.
@@ -139,6 +140,13 @@
         else
         {
             RenewTreasure();
+
+            // Selected after the refresh, so the info panel clones a model with current pieces.
+            int _OpenIndex = GetReopenIndex();
+            if(_OpenIndex != m_SelectedIndex)
+            {
+                SelectListItem(_OpenIndex);
+            }
         }   
     }
     /// <summary>
@@ -452,6 +460,37 @@
 
     // ****************************************************************** //
     // Sub Method
+    /// <summary>
+    /// Picks the treasure to show when the window is opened again. The current selection is kept
+    /// if it is complete or if no treasure is; otherwise the completed treasure that _Sort puts
+    /// first is returned.
+    /// </summary>
+    private int GetReopenIndex()
+    {
+        KeyValuePair<int, float> _Best = new KeyValuePair<int, float>(m_SelectedIndex, 0f);
+        foreach(TreasureData item in m_SavedTreasureList.Values)
+        {
+            int index = item.TreasureTable.Index;
+            int max = item.TreasureTable.MaxpieceCount;
+            ProtoDataModel.PD_Treasure _Treasure = Infomation.shared.GetTreasure(index);
+            if(_Treasure == null || _Treasure.Count < max)
+            {
+                continue;
+            }
+
+            if(index == m_SelectedIndex)
+            {
+                return m_SelectedIndex;
+            }
+
+            KeyValuePair<int, float> _Candidate = new KeyValuePair<int, float>(index, (float)_Treasure.Count / (float)max);
+            if(_Sort(_Candidate, _Best) < 0)
+            {
+                _Best = _Candidate;
+            }
+        }
+        return _Best.Key;
+    }
     private void SelectListItem(int _Index)
     {
         // Disable
